The answer statistics are fetched when the control loads, and nothing in its code-behind lets the user fetch them again from the keyboard. Answers can keep arriving while the view is open, so the figures may go stale. Pressing F5 in the window that shows the statistics should refresh them, once per press, and only while the statistics are actually visible.

The Loaded handler takes the AnswerStaticsViewModel from the DataContext and runs its RefreshCommand once. That covers the moment the control appears, but the constructor does nothing beyond InitializeComponent, so no key press is tied to that command here. A teacher who leaves the statistics open while students hand in answers keeps looking at the figures from load time unless something else triggers the command. The markup may well offer a button for it, which I should check, but a conventional refresh key is useful either way, and the command it needs already exists.

The simplest idea is a KeyDown handler on the control itself, but a UserControl only receives key events when the keyboard focus is inside it. A view made mostly of clickable cells often has no focus at all, so F5 would work only by luck, and grabbing focus on load would disturb whatever the user is typing elsewhere. I prefer to listen on the window that hosts the control. I use the bubbling KeyDown rather than the preview event, so an inner element that already handles F5 keeps priority. The constructor must stay parameterless, because the PrepareCenter PapperAnswerResult class and PrepareLessonResultViewModel create an AnswerStatics that way.

Listening on the window brings a lifetime duty: the window would otherwise keep the control alive and keep refreshing it after it is gone. So I remember the window in a field and let go of it on Unloaded. Asking for the window again at that point is unreliable, since the control may already be detached. Loaded can also fire more than once, so I release any earlier window before attaching, which prevents a double subscription. If there is no host window, the initial refresh still happens and F5 is simply not offered.

Today, pressing F5 after load runs nothing in these lines. With the change, a first press with Key.F5 and IsRepeat false on a visible control executes RefreshCommand once and marks the event handled. Holding the key produces further events with IsRepeat true, and those are ignored, so a held key does not flood the service. Key.F6, or F5 while the control is hidden, for example on an inactive tab, does nothing and leaves the event unhandled. The view model is read at the time of the press, so a DataContext assigned after load works too, while a missing one leaves the key alone for others. Should two visible statistics controls ever share a window, the first to handle the key wins, which I accept.

Tests should pin down that loading still executes the command exactly once, that one F5 press adds one execution, and that repeats and other keys add none. The lifetime cases matter as much: after Unloaded, F5 must no longer reach the command, and after a second Loaded one press must still give a single refresh.

@@ -29,14 +29,18 @@
 
     public partial class AnswerStatics : UserControl
     {
+        // The window whose F5 key refreshes the statistics; null while the control is not loaded.
+        private Window _hostWindow;
+
         public AnswerStatics()
         {
             InitializeComponent();
+            Unloaded += AnswerStatics_OnUnloaded;
         }
 
         /// <summary>
         /// Loaded handler that triggers the first data fetch, so the statistics are filled in when
-        /// the control appears.
+        /// the control appears. It also starts listening for F5 on the host window.
         /// </summary>
         private void AnswerStatics_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -47,6 +51,40 @@
             // A null or differently typed DataContext leaves the control empty instead of
             // throwing.
             vm?.RefreshCommand.Execute(null);
+
+            // Loaded can fire more than once, so any earlier window is released first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.KeyDown += HostWindow_OnKeyDown;
+        }
+
+        private void AnswerStatics_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+            _hostWindow.KeyDown -= HostWindow_OnKeyDown;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Refreshes the statistics when F5 is pressed while the control is visible.
+        /// </summary>
+        private void HostWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts as one press.
+            if (e.Key != Key.F5 || e.IsRepeat || !IsVisible)
+                return;
+            var vm = DataContext as AnswerStaticsViewModel;
+            if (vm == null)
+                return;
+            vm.RefreshCommand.Execute(null);
+            e.Handled = true;
         }
 
         /// <summary>
